When group identifier validation goes to a device service and that service gives no HTTP answer, the request error only produces a null result, even though a configured validation URL exists that could have answered. Make it possible to set up the API so that such a request is sent once more to the configured URL, with its response returned to the caller. An answer from the device service, whatever its status, must still be returned as it is. The behaviour must be opt-in: existing construction, registration and calls keep working exactly as they do today.

ValidateGroupIdentifierAsync picks one endpoint and makes one attempt. A null deviceServiceUri leads to Endpoints.GroupIdValidationUrl, and any other value leads to an address derived from the device service. After that there is a single client.PostAsync(endpoint, data). If that call throws, the header comment describes the outcome: the error is logged as critical and becomes a null result. The class already holds the configured URL through Endpoints, but it never uses it once a device-service address has been supplied.

The choice should belong to whoever sets the API up, because some installations probably want the device service to be the only authority. I therefore make it an optional constructor parameter, fallBackToConfiguredUrl, with a default of false. An extra method parameter is less useful here: GroupIdValidationService works with the API registered as IGroupIdValidationApi, so a new overload on the class would stay out of its reach until the interface changed too. A constructor option takes effect behind the existing method signature.

The present registration, AddTransient<IGroupIdValidationApi, GroupIdValidationApi>(), must keep working. The Microsoft container uses a constructor parameter's default value when it has no service for that type, so it passes false for the bool, and code that constructs the class with three arguments still compiles. Turning the option on then takes a registration with a factory delegate that passes true. That is a separate decision for the composition code.

The important question is what counts as no answer. HttpClient raises HttpRequestException for failures such as a refused connection or a name that does not resolve, and TaskCanceledException when its timeout expires. No cancellation token is passed to PostAsync, so here a cancelled task means a timeout and not a caller who gave up. I accept both types in an exception filter, together with the option and a non-null deviceServiceUri. Any other exception keeps its present route, and so does a failure of the configured URL when it was the first choice, since repeating the same address would gain nothing.

HTTP error statuses must not trigger the second attempt. The method returns the response whatever its status, and a 404 or 500 from the device service is still an answer that the caller has to interpret. PostAsync does not throw for such a status, so the filter never sees it.

The body needs some care. Older versions of HttpClient dispose the request content after sending, so posting the same StringContent twice can fail with ObjectDisposedException. I serialize the request once, and a small local function builds a new StringContent from that JSON for each attempt. Both attempts share the client, so they carry the same Accept header. A timeout does not prove that the device service never processed the first request, so the same validation may run in two places. That is probably harmless for a check of an identifier, but it is another reason to keep the option off by default. The caller may also wait for up to two client timeouts.

Take a non-null deviceServiceUri whose service refuses the connection, and a configured URL that would answer 200. Today PostAsync throws HttpRequestException and the caller gets null. With the option on, a warning is logged, the same JSON goes to GroupIdValidationUrl, and the caller gets the 200 response. With the option off, the filter is false and the result is still null. If the device service answers 404, the caller gets that 404 after one request in either setting. If the second attempt throws as well, its exception follows the existing route to a critical log entry and null.

Tests with a stub message handler should pin down the number of requests and their addresses for these cases, plus a timeout and a null deviceServiceUri with the option on, which must produce only one request. They should also read the body of the second request to confirm that it equals the first. The comments on endpoint selection and on the null result need rewording, because the configured URL can now also serve as the second choice.

@@ -3,8 +3,10 @@
  * ValidateGroupIdentifierAsync first rejects a null request and blank header, device and group
  * fields, before any network work. It then picks either the configured validation URL or one
  * derived from an optional device-service address, and sends through the factory client named
- * "HttpClient". Validation errors are thrown to the caller, while errors during the request are
- * logged as critical and become a null result.
+ * "HttpClient". An instance built with fallBackToConfiguredUrl set tries the configured URL once
+ * when the device service gives no HTTP answer. Validation errors are thrown to the caller, while
+ * errors during the request that no fallback recovers are logged as critical and become a null
+ * result.
  */
 namespace EvviNo.Hub.Sdk.Console.Apis
 {
@@ -22,7 +24,10 @@
     {
         private const string CreateDeviceAcceptHeader = "application/json";
 
-        public GroupIdValidationApi(ILogger<GroupIdValidationApi> logger, IHttpClientFactory httpClientFactory, IAwEndpoints endpoints)
+        // fallBackToConfiguredUrl lets a request to a device service that cannot be reached, or
+        // that times out, be sent once more to the configured GroupIdValidationUrl. It is off by
+        // default, so such a request ends in a null result.
+        public GroupIdValidationApi(ILogger<GroupIdValidationApi> logger, IHttpClientFactory httpClientFactory, IAwEndpoints endpoints, bool fallBackToConfiguredUrl = false)
         {
             Validator.ValidateObject(logger, nameof(logger));
             this.Logger = logger;
@@ -30,9 +35,12 @@
             this.HttpClientFactory = httpClientFactory;
             Validator.ValidateObject(endpoints, nameof(endpoints));
             this.Endpoints = endpoints;
+            this.FallBackToConfiguredUrl = fallBackToConfiguredUrl;
         }
 
         private IAwEndpoints Endpoints { get; }
+
+        private bool FallBackToConfiguredUrl { get; }
 
         private IHttpClientFactory HttpClientFactory { get; }
 
@@ -61,8 +69,9 @@
             try
             {
                 Uri endpoint = null;
-                // Only a null deviceServiceUri selects the configured GroupIdValidationUrl. An
-                // empty string still goes through GetValidateGroupIdentifierEndpoint.
+                // Only a null deviceServiceUri selects the configured GroupIdValidationUrl for the
+                // first attempt. An empty string still goes through
+                // GetValidateGroupIdentifierEndpoint.
                 if (deviceServiceUri == null)
                 {
                     endpoint = new Uri(this.Endpoints.GroupIdValidationUrl);
@@ -73,12 +82,30 @@
                 }
 
                 string json = JsonConvert.SerializeObject(request);
-                // The body is sent with a Content-Type of application/json.
-                var data = new StringContent(json, Encoding.UTF8, "application/json");
                 var client = this.HttpClientFactory.CreateClient("HttpClient");
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", CreateDeviceAcceptHeader);
 
-                var response = await client.PostAsync(endpoint, data);
+                // The body is sent with a Content-Type of application/json. HttpClient may dispose
+                // the content after sending it, so each attempt gets its own.
+                Task<HttpResponseMessage> PostToAsync(Uri target)
+                {
+                    var data = new StringContent(json, Encoding.UTF8, "application/json");
+                    return client.PostAsync(target, data);
+                }
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await PostToAsync(endpoint);
+                }
+                catch (Exception ex) when (this.FallBackToConfiguredUrl
+                    && deviceServiceUri != null
+                    && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    // No cancellation token is passed, so TaskCanceledException means a timeout.
+                    this.Logger.LogWarning(ex, "GroupId Validation - no answer from the device service, trying the configured URL.");
+                    response = await PostToAsync(new Uri(this.Endpoints.GroupIdValidationUrl));
+                }
 
                 // The response is returned whatever its status, and the caller is responsible for
                 // checking and disposing it.
